A record whose text leaves out one of its two element references, or holds something that is not a number there, is handled badly. An empty reference makes construction of the record throw, and an unreadable one is silently stored as element number 0, which is then looked up like a real reference and could link the record to an unrelated element. A missing or unreadable reference should count as no reference: construction should not fail on it, no element should be looked up for it, and the record should simply stay unlinked. Well-formed records must link exactly as today.

The text stage cuts two tokens out of the record text, and for each one it trims the token, drops the first character with value.Remove(0, 1) and hands the rest to int.TryParse. Whatever ends up in number goes straight into firstIndex or secondIndex. That is fine for a token such as "#12", but the result of TryParse is ignored and the length of the token is never looked at, so both ways in which a reference can be bad go wrong, each in its own manner.

The first way is an empty token. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Reset is called from the constructor, so the exception leaves the constructor, and the configuration loader that creates these records gets an exception in place of an element. One reference left blank is then enough to lose the whole record, and probably to stop the load unless something further up catches it.

The second way is a token with no number in it. The constructor sets both index fields to -1, and number also starts at -1, so -1 is plainly meant to say that nothing is there. But int.TryParse writes 0 to its out argument on failure, which the existing comment admits, so the -1 never survives. The record claims to refer to element 0, and the next stage asks Element2.Find for it. If the dictionary happens to hold a PairReference under 0, the record links to something its text never named. If it does not, the lookup is pointless but harmless.

Take a record whose two reference tokens are "#12" and "$". Today firstIndex becomes 12; for the second token the remainder after dropping one character is an empty string, parsing fails and secondIndex becomes 0, so the next stage looks up 12 and 0. With the new code firstIndex is still 12 and secondIndex is -1, so only 12 is looked up and secondItem is null. If the second token is blank instead, today the constructor throws at Remove; afterwards it also gives -1 and the record is built with its name and first number intact.

I want one place that turns a token into a number, because the two copies of that sequence have the same faults and would need the same repair twice. ReadReference takes the next token, trims it, and answers NoReference when there is no more than one character or when the rest does not parse. A single character cannot carry a number once the leading one is gone, so the length test covers both the blank token and a lone "$" or "#". Naming the -1 as a constant lets the constructor, the reader and the lookup agree on one meaning.

It is tempting to insist that the leading character is "#", but I leave that alone. Reset receives useAlternateMarkers, which suggests that the marker can differ, and the present lines drop the first character whatever it is. Rejecting other markers could break files that load today. I also keep the plain int.TryParse overload, so a token with a space after its marker, such as "# 12", still reads as 12. A number too large for int, which ends up as 0 now, becomes NoReference like any other unreadable token.

The lookup needs its own half of the repair. Storing -1 and still calling Element2.Find would rely on no element ever having that number and on Find coping with it, which I would have to check. FindItem returns null for NoReference before asking, and otherwise does the same Find with the same cast to PairReference. The two items are still assigned separately, so a record with one good reference goes on exposing that one, as it does at present.

I do not treat a record with a missing reference as resolved. The condition that both items be non-null stays, so such a record remains in the Parsed stage and is not marked visited there. The model loader already tests secondItem for null before it reads its Id, so an absent second item is something it copes with. Moving such records on to Resolved would tell callers that the pair is complete when it is not. The cost is that later passes come back to the record and find nothing, which is cheap because no lookup happens for the missing side.

Tests should pin down the ordinary pair first: "#12" and "#15", with both present as PairReference elements, link on the pass after the text stage. Then a "$" in either position, with a PairReference stored under 0, must leave that side null while the other side links. A blank token must build the record without an exception and keep its name. I should also check how SplitTopLevelComma behaves when the text has run out altogether; ReadReference starts each token as an empty string, so if the helper leaves its argument alone, the result is NoReference and not the previous token.

@@ -2,13 +2,17 @@
  * Reads a record that names two other elements and links it to them once both exist as
  * PairReference elements. Reset moves Kind one stage per call: the text stage stores the name and
  * the two element numbers, the next stage resolves them through Element2.Find, and a resolved
- * record only marks itself visited.
+ * record only marks itself visited. A reference that is left out or is not a number is stored as
+ * NoReference; it is never looked up, so such a record stays in the Parsed stage.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class IndexPairRecord : Element2
 {
+    // Stored in place of an element number when the text holds no readable one.
+    private const int NoReference = -1;
+
     private int firstIndex;
     private int secondIndex;
     private string name;
@@ -17,8 +21,8 @@
 
     internal IndexPairRecord(int id, string kindName, string text, Dictionary<int, Element2> elements, ref int position, bool useAlternateMarkers) : base(id, kindName, text, elements, ref position, useAlternateMarkers)
     {
-        this.firstIndex = -1;
-        this.secondIndex = -1;
+        this.firstIndex = NoReference;
+        this.secondIndex = NoReference;
         this.firstItem = null;
         this.secondItem = null;
         this.SetName(string.Empty);
@@ -35,6 +39,36 @@
         this.name = value;
     }
 
+    // Takes the next token off the text and returns the element number in it. The leading marker
+    // character is dropped whatever it is; a blank token, a lone character or anything that does
+    // not parse gives NoReference.
+    private static int ReadReference(ref string text)
+    {
+        string token = string.Empty;
+        StepValueHelper.SplitTopLevelComma(ref text, ref token);
+        token = token.Trim();
+        if (token.Length < 2)
+        {
+            return NoReference;
+        }
+        int number;
+        if (!int.TryParse(token.Remove(0, 1), out number))
+        {
+            return NoReference;
+        }
+        return number;
+    }
+
+    // Returns null when there is no reference, or when the element is absent or of another type.
+    private static PairReference FindItem(int index, Dictionary<int, Element2> elements)
+    {
+        if (index == NoReference)
+        {
+            return null;
+        }
+        return Element2.Find(index, elements) as PairReference;
+    }
+
     internal override void Reset(Dictionary<int, Element2> elements, bool useAlternateMarkers)
     {
         this.Visited = false;
@@ -44,24 +78,13 @@
                 {
                     string text = this.Text;
                     string value = string.Empty;
-                    int number = -1;
                     // The first optional value is read and discarded; the second becomes the name.
                     StepValueHelper.ReadOptionalValue(ref text, ref value);
                     string label = string.Empty;
                     StepValueHelper.ReadOptionalValue(ref text, ref label);
                     this.SetName(label);
-                    // Each number token is trimmed and loses its leading character before parsing;
-                    // if parsing fails, int.TryParse leaves 0, not -1.
-                    StepValueHelper.SplitTopLevelComma(ref text, ref value);
-                    value = value.Trim();
-                    value = value.Remove(0, 1);
-                    int.TryParse(value, out number);
-                    this.firstIndex = number;
-                    StepValueHelper.SplitTopLevelComma(ref text, ref value);
-                    value = value.Trim();
-                    value = value.Remove(0, 1);
-                    int.TryParse(value, out number);
-                    this.secondIndex = number;
+                    this.firstIndex = ReadReference(ref text);
+                    this.secondIndex = ReadReference(ref text);
                     this.Visited = false;
                     this.Kind = ParseState2.Parsed;
                     break;
@@ -69,8 +92,8 @@
             case ParseState2.Parsed:
                 // Both lookups must yield PairReference elements; otherwise Kind stays Parsed and
                 // a later pass tries again.
-                this.firstItem = (Element2.Find(this.firstIndex, elements) as PairReference);
-                this.secondItem = (Element2.Find(this.secondIndex, elements) as PairReference);
+                this.firstItem = FindItem(this.firstIndex, elements);
+                this.secondItem = FindItem(this.secondIndex, elements);
                 if (this.firstItem != null && this.secondItem != null)
                 {
                     this.Visited = true;
